The crash tests pin the 6-hour time limit only loosely. The timeout case jumps straight past the limit in one update, and activation never checks how much time the crash starts with. A crash that starts with a shorter limit, or times out early, would still pass. The tests should show the full 6 hours at the start and the crash still running just before the deadline.

The timeout case of the failure theory makes a single `script.ScriptUpdate(6 * 60f + 1f)` call, 361 seconds, and then checks the failure: a failed event counted, streaks reset, the 500 penalty and the NOTIF_EVENT_FAILED message. That shows the crash fails once 361 seconds have passed. It does not show that it was still alive before that. If the script ended crashes after five in-game hours, or after any time under 361 seconds, this case would still pass. The only other timing check is in the activation theory. It looks at 90 seconds and expects 4.5 hours left, but it never asserts the starting value. Its comment says the limit is 6 hours, yet nothing checks that number directly.

I want both ends of the limit fixed. At activation, before any update, `GetRemainingTimeHours()` should report 6 hours; I check it with the same precision of 3 that the 90-second check uses. In the timeout case, I split the single 361-second update into two steps. The first is 359 seconds, one second short of the limit. After it the crash must still be in `EventScriptCrash.STATE_ACTIVE`, with about 1/60 of an hour left (6 − 359/60 ≈ 0.0167, which rounds to 0.017 at three places). Nothing may be judged yet: `m_failedEvents` is still 0, both streaks are still 2, the crash-in-row counter is still 2 and money is still 0. A two-second update then takes the total to 361 seconds, the same point the old single call reached. All the existing failure assertions run after that second update, unchanged.

Splitting the update costs nothing on the success side of the argument. The other causes (death, sentAway, leftUntreated) keep their one-second update, so their behaviour stays the same. Another option would be a separate fact just for the deadline. That would repeat the streak setup that `StartCrashOnAStreak` already provides, and it would leave the timeout case as weak as it is now. The 359-second probe belongs in the case that is about timing out.

Some edge cases. The starting money of 0 follows from the other tests: success ends at 2500 after the 2500 reward, and failure ends at −500 after the 500 penalty. So 0 is the correct "nothing paid yet" value. The two-step updates only add up to 361 if the script counts elapsed time across `ScriptUpdate` calls. The activation test does not show that, since its 90 seconds come in a single update. Float rounding at three places leaves plenty of slack for 6 − 5.98333.

With the current lines, a crash that timed out at 300 seconds would still pass the timeout case, because by the single 361-second update it has long since failed. With the new lines, the 359-second check sees a state other than STATE_ACTIVE or a counted failure and the test breaks. A crash that starts with, say, 5.5 hours would make the activation theory fail at the new 6-hour check, even before the 90-second check does.

@@ -103,6 +103,9 @@
                 Assert.Equal("SOUND_EVENT_CRASH", start.m_soundEvent);
             }
 
+            // Before any update the crash has its full 6-hour limit left.
+            Assert.Equal(6f, script.GetRemainingTimeHours(), 3);
+
             // A 90-second update leaves the crash active with 4.5 in-game hours left, which is one
             // in-game hour per 60 seconds. Starting from a 6-hour limit: 90 s → 1.5 h, and 6 - 1.5
             // = 4.5.
@@ -184,9 +187,28 @@
             first.m_sentAway = cause == "sentAway";
             first.m_patientState = cause == "leftUntreated" ? PatientState.Left : PatientState.Waiting;
 
-            // For timeout, 361 seconds is just past the 6-hour limit at 60 seconds per in-game
-            // hour. Any other cause needs only one second.
-            script.ScriptUpdate(cause == "timeout" ? 6 * 60f + 1f : 1f);
+            // For timeout, the crash must still be running at 359 seconds, one second before the
+            // 6-hour limit at 60 seconds per in-game hour, with nothing judged yet. Two more
+            // seconds take it to 361 seconds, just past the limit. Any other cause needs only one
+            // second.
+            if (cause == "timeout")
+            {
+                script.ScriptUpdate(6 * 60f - 1f);
+
+                Assert.Equal(EventScriptCrash.STATE_ACTIVE, script.m_stateData.m_state);
+                Assert.Equal(1f / 60f, script.GetRemainingTimeHours(), 3);
+                Assert.Equal(0, Hospital.Instance.m_state.m_dailyStatistics.m_failedEvents);
+                Assert.Equal(2, Hospital.Instance.m_state.m_successfulEventsInARow);
+                Assert.Equal(2, InsuranceManager.Instance.m_state.m_successfulEventsInARow);
+                Assert.Equal(2, InsuranceManager.Instance.m_state.m_successfulEventsOfTypeInRow["EVENT_CRASH"]);
+                Assert.Equal(0, Hospital.Instance.m_state.m_money);
+
+                script.ScriptUpdate(2f);
+            }
+            else
+            {
+                script.ScriptUpdate(1f);
+            }
 
             Assert.Equal(1, Hospital.Instance.m_state.m_dailyStatistics.m_failedEvents);
             Assert.Equal(0, Hospital.Instance.m_state.m_dailyStatistics.m_successfullEvents);
